An AR_TextDataSource instance returns null from its Schema property until something has asked the class itself for its schema, so the result depends on whether registration has already run. First use from several threads is also unprotected: two threads can each build a schema, or one can pick up a schema whose parent and class key are not set yet. Every instance should report the complete schema from the start, and all threads should get the same object. ClassSchema and GetRFLClassSchema must keep working for current callers, including the ignoreInitialization argument.

The Schema property on an instance hands back the static _schema field and nothing more. Its own comment admits the consequence: the value is null until ClassSchema or GetRFLClassSchema has run. An object that is fully constructed therefore cannot always say what it is. Whether it can depends on something unrelated to the object, namely whether some other code has already touched the static side of the class.

In the running program this is easy to overlook, because Root.cs calls schemaSet.RegisterSchema(AR_TextDataSource.ClassSchema), and after that the field is filled. Code that creates an access right before that registration, or without it, for instance a small tool or a unit test, gets null and probably fails some distance away from the cause. The order dependency is the first thing I want gone.

The second weakness is in InitSchema. It tests _schema for null and builds the schema with no synchronisation at all. Two threads that arrive together can both see null and both build one, and the later assignment wins. The earlier caller may already have returned with the other object. If that caller is the registration, the schema set holds one object while instances report another, and any comparison by reference between the two fails.

There is also a narrower window. The parent is assigned first, then the classkey tag, then Complete. While one thread is between those steps, _schema is already non-null, so another thread reading Schema receives an object whose parent or class key may still be missing. Nothing tells that reader that the object is unfinished unless it thinks to look at Complete.

The smallest fix for the null would be to have the Schema getter call GetRFLClassSchema(false) and stop there. That is the right call, but alone it makes the threading problem worse: today only the static entry points can trigger a build, whereas afterwards every first read on any instance could. So the getter and the safe build belong together, and I do both.

For the build I considered a static field initializer, which the runtime already runs once. It does not fit, because GetRFLClassSchema takes ignoreInitialization, and with true it must be able to return a schema whose parent has not been resolved. That two-stage contract presumably exists so that classes that refer to each other can get hold of a schema object early. An eager initializer would collapse the two stages into one, so I keep them and put a lock around them.

Concretely, InitSchema becomes the guarded entrance, and the existing building steps move under the name BuildSchema, which only InitSchema calls. The steps and their order stay as they are, with one addition: after Complete is set, a volatile _schemaReady flag is set too. Since it is written last, a thread that reads it as true also sees the finished schema and can skip the lock. That matters because Schema on an instance is a plain field read today and may well be read often.

The lock needs one more piece of care. A C# lock lets the owning thread in again, and now that instances can start a build, nested calls are more likely. Suppose resolving the parent happens to create an AR_TextDataSource and read its Schema. The nested call would find the schema incomplete, ask for the parent again, and could go on until the stack is exhausted. The _schemaBuilding flag stops that: a nested call on the building thread returns at once and gets the schema as it stands, which the outer call then finishes on the same object.

That leaves one case where Schema can still be unfinished or even null, namely code running inside the build itself on the building thread. I think this is the honest answer there, since nothing better exists at that moment, and the property comment says so. Other threads never see that state through Schema, because they wait at the lock until the builder leaves it. The flag is reset in a finally block, so an exception while the parent is being resolved does not block later attempts. A later call simply finds the schema not ready and tries to complete it again.

Take a fresh process that creates one instance and reads Schema. Under the present lines the getter returns _schema, which is null. Under the new lines it calls GetRFLClassSchema(false), the schema is built, and the caller gets an object whose classkey tag is "artxtds" and whose Complete is true. A read of ClassSchema afterwards gives the same reference, and so does Schema on a second instance.

Now take GetRFLClassSchema(true) as the very first call, followed by Schema on an instance. Today the second step returns the early object with its parent still unset. With the change the first step still returns that early object without resolving the parent, and _schemaReady stays false. The read of Schema then completes that same object and returns it. This is a visible difference: reading Schema on an instance can now trigger the parent lookup. Anyone holding the earlier reference sees it become complete.

Two things outside this class deserve a check. The base constructor may read the virtual Schema property, in which case constructing the first instance starts the build; that should be harmless, but code that treats a null schema as meaning "not registered" would now behave differently. And the parent is resolved while this class holds its lock. That is safe as long as the parent class does not take a lock of its own and then call down into this one, which would be an odd direction for it to go, but is worth confirming.

A test should pin the order independence first: in a fresh process, an instance's Schema is not null, has Complete set, carries the class key, and is the same reference as ClassSchema. A second should call GetRFLClassSchema(true) before anything else and check that a later Schema returns that same object, now complete. A third should release a group of threads at once, some reading ClassSchema and some reading Schema on new instances, and assert that they all hold one reference. Because the state is static, each needs its own process or load context, otherwise an earlier test hides the first-use path.

@@ -6,16 +6,60 @@
 /// Access right for text data sources; it adds no members of its own and only registers its class
 /// key under the AccessRightRemovable schema.
 /// </summary>
+/// <remarks>
+/// The schema is built on first use, whether the class or one of its instances is asked for it,
+/// and all threads share the same schema object.
+/// </remarks>
 public class AR_TextDataSource : AccessRightRemovable
 {
 #region Schema Entries
+    // Guards the building of the schema and the two flags below.
+    private static readonly object _schemaLock = new object();
+
     private static SellenorRFLSchema _schema;
+
+    // True while the thread that owns _schemaLock is building the schema.
+    private static bool _schemaBuilding;
+
+    // Written last, so a thread that reads true also sees the finished schema without the lock.
+    private static volatile bool _schemaReady;
+
+    /// <summary>
+    /// Makes sure that the schema exists and, with ignoreInitialization false, that it is complete.
+    /// Other threads wait until the building thread is done.
+    /// </summary>
+    private static void InitSchema(bool ignoreInitialization)
+    {
+        if ((_schemaReady))
+        {
+            return;
+        }
+        lock (_schemaLock)
+        {
+            // The lock lets its own thread in again. Such a nested call must not start a second
+            // build; it gets the schema as it stands, and the outer call finishes it.
+            if ((_schemaBuilding || _schemaReady))
+            {
+                return;
+            }
+            _schemaBuilding = true;
+            try
+            {
+                BuildSchema(ignoreInitialization);
+            }
+            finally
+            {
+                // After a failure the next call has to be able to try again.
+                _schemaBuilding = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Builds the schema once; the parent and class key are set only on the first call with
-    /// ignoreInitialization false.
+    /// ignoreInitialization false. Only InitSchema may call this, because it holds the lock.
     /// </summary>
-    private static void InitSchema(bool ignoreInitialization)
+    private static void BuildSchema(bool ignoreInitialization)
     {
         if ((_schema == null))
         {
@@ -28,6 +72,7 @@
             _schema.Parent = AccessRightRemovable.GetRFLClassSchema(false);
             _schema.Tags["classkey"] = "artxtds";
             _schema.Complete = true;
+            _schemaReady = true;
         }
     }
 
@@ -61,6 +106,10 @@
 #endregion
 #region Overridden Methods
 
+    /// <summary>
+    /// Returns the complete schema of this class, with its parent and class key set. Every instance
+    /// returns the same object from its Schema property.
+    /// </summary>
     public static new SellenorRFLSchema ClassSchema
     {
         get
@@ -69,6 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the schema of this class and creates it if it does not exist yet.
+    /// </summary>
+    /// <param name='ignoreInitialization'>
+    /// True returns the schema even if its parent and class key are not set yet; false sets them
+    /// first.
+    /// </param>
+    /// <returns>
+    /// The one schema object of this class. A nested call from the thread that is still building the
+    /// schema gets it in its present state.
+    /// </returns>
     public new static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
     {
         InitSchema(ignoreInitialization);
@@ -76,14 +136,17 @@
     }
 
     /// <summary>
-    /// Returns the static field without initializing it, so it is null until ClassSchema or
-    /// GetRFLClassSchema has run.
+    /// Returns the same complete schema as ClassSchema and builds it if nothing has asked for it yet,
+    /// so an instance can be used before its class has been registered.
+    /// <br/>
+    /// Only code that runs on the building thread during the build can see the schema unfinished
+    /// or null.
     /// </summary>
     public override SellenorRFLSchema Schema
     {
         get
         {
-            return _schema;
+            return GetRFLClassSchema(false);
         }
     }
 
